The class summary says it defines the list of colour scales that can be used, but there is no list. A settings dialog or a legend picker has to hard-code every preset property and repeat its display name. A saved choice can only be kept as the scale's Name, and nothing turns that name back into a scale, so restoring a user's choice needs a separate hand-written switch. Those switches drift whenever a preset is added. The class should offer every preset in a stable order and resolve a stored name back to a fresh copy of the matching preset.

The class is a static catalogue of colour scale presets. Each preset is a static property whose getter builds a new LegendColorScale, gives it a Name and fills its Scale with LegendColorScaleItem stops. The summary on the class calls this a list of colour scales that can be used. No member exposes such a list. A caller can only reach a preset by writing its property name in code. The view model, for example, starts from LegendColorScales.Jet.

That is fine for a fixed default. It falls short as soon as the choice comes from the user. A combo box of scales has to build its items by naming every property. Saving the selection means storing a string, and the Name set in each getter is the only identifier a scale has. Reading that string back then needs a switch that maps each name to a property. Each such switch repeats the catalogue. When a twelfth preset is added here, every copy elsewhere has to be found and extended. The one that is missed shows a stale list or quietly fails to restore a saved scale.

I want the catalogue itself to answer two questions: which presets exist, and which preset has a given name. Both answers have to come from one source inside this class, so a new preset cannot show up in one and be missing from the other.

That single source is a private static array of factories, one lambda per preset property, in the order the properties are declared: Gray, Jet, ColorBlind, Heat, Spring, Summer, Autumn, Winter, Cool, Wistia, Cold. Each lambda calls the existing getter, so the stops and names stay defined in exactly one place, the getter. The array only says that the preset exists. Static field initialisation is not a concern here. The lambdas do not run when the array is built. They run only when All or FromName is used, and by then the class is fully initialised.

The listing is a public All property that returns an IReadOnlyList of LegendColorScale. It builds a new list on every access by calling each factory in turn. The lookup is a public FromName method. It walks the same factories, builds each preset, and returns the first one whose Name matches the argument. If nothing matches, it returns null. Both need the list and Func types plus StringComparison, so the file gains using directives for System and System.Collections.Generic. Both new members appear in the class summary, and the factory array carries a note that a new preset needs an entry there to be reachable through them.

The code suggests a few other approaches, and I am not taking them. A switch statement inside FromName would repeat every name as a literal next to the literal already in the getter. It is the same drift problem, only moved closer. Reflection over the public static properties of the class would avoid the array. But the order GetProperties returns is not guaranteed, and All should have a stable order for a picker. Reflection would also pick up All itself if it were a property of the same type family, and it hides the catalogue from anyone reading the code. A dictionary keyed by name would need the name written again as the key, unless it were built by calling every factory once and keeping the results. Keeping the results means sharing instances.

Sharing instances would break a promise the getters make. As far as I can tell, each getter builds a new instance on every access so that callers may change the result without affecting other users. The new members keep that contract. All builds fresh scales each time it is read. FromName returns the freshly built instance that matched and discards the others. A caller that changes a scale from All, or from FromName, does not affect the next caller. The new doc comments say so.

The cost is small. A lookup builds at most eleven small objects, and only when a name is resolved, which happens when settings are loaded or the user picks a scale. It does not happen per frame. I accept that to keep one source of truth and no shared state.

Name matching uses StringComparison.OrdinalIgnoreCase after trimming the argument. Stored settings and hand-edited configuration often differ only in case or have stray spaces, and the preset names do not collide when case is ignored. Ordinal rather than culture-aware comparison keeps the match independent of the machine's locale. A null, empty or whitespace-only argument returns null without building any preset, the same answer as for an unknown name. That way a missing setting and an unrecognised one both fall back to whatever default the caller chooses, such as Jet in the view model.

Here are concrete cases. Today a caller holding the stored string "jet" has nothing in this class to call. With the change, FromName("jet") returns a new scale whose Name is "Jet", built by the same getter that LegendColorScales.Jet uses. FromName(" Cold ") trims to "Cold" and returns a new Cold preset. FromName("Hot") walks all eleven factories, finds no match and returns null. All returns eleven scales. The first is Gray, the last is Cold, and the order matches the factory array.

Nothing existing changes. No preset getter is touched. Each preset keeps its name, stops and colours, and LegendColorScales.Jet in the view model still compiles and still gets a new Jet scale. The new members are additions, so no caller has to change. The returned names are exactly the strings the getters already assign, so anything that already stores those names keeps working. That also means renaming a preset's Name later would break saved settings, which is worth keeping in mind but is not something this change alters.

One maintenance edge remains. A preset added without a factory entry would be reachable as a property but missing from All and FromName. The comment on the array says so. A test is the real guard: it can compare the count of All with the number of public static LegendColorScale properties found by reflection. Reflection is fine in a test even though I do not want it in the runtime path.

Other tests should pin down a few things. All returns eleven entries in declaration order, and their names are distinct. Two reads of All give different instances for the same preset. Changing a stop in one result leaves the next result from All or FromName untouched. FromName matches regardless of case and surrounding spaces. FromName returns null for null, empty, whitespace and unknown names. For every entry in All, FromName on that entry's Name returns a scale with the same name and the same stop values and colours, which shows that listing and lookup agree.

@@ -1,12 +1,34 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace WpfVisualLib
 {
     /// <summary>
-    /// This class defines list of color scales that can be used.
+    /// This class defines list of color scales that can be used. The presets can be enumerated
+    /// through <see cref="All"/> and looked up by their name through <see cref="FromName"/>.
     /// </summary>
     public static class LegendColorScales
 	{
+		/// <summary>
+		/// Factories for every preset, in declaration order. A new preset needs an entry here
+		/// to be reachable through <see cref="All"/> and <see cref="FromName"/>.
+		/// </summary>
+		private static readonly Func<LegendColorScale>[] factories =
+		{
+			() => Gray,
+			() => Jet,
+			() => ColorBlind,
+			() => Heat,
+			() => Spring,
+			() => Summer,
+			() => Autumn,
+			() => Winter,
+			() => Cool,
+			() => Wistia,
+			() => Cold,
+		};
+
 		/// <summary>
 		/// Color scaling used by Matlab, with black (0) at the start and white (1) at the end of the scale. 
 		/// </summary>
@@ -217,5 +239,51 @@
 			}
         }
 
+		/// <summary>
+		/// Every preset scale, in the order they are declared in this class. Each access builds
+		/// new instances, so callers may change them without affecting other users.
+		/// </summary>
+		public static IReadOnlyList<LegendColorScale> All
+		{
+			get
+			{
+				List<LegendColorScale> ret = new List<LegendColorScale>(factories.Length);
+
+				foreach (Func<LegendColorScale> factory in factories)
+				{
+					ret.Add(factory());
+				}
+
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new instance of the preset whose Name matches <paramref name="name"/>,
+		/// ignoring case and surrounding white space, or null when no preset has that name.
+		/// </summary>
+		/// <param name="name">The name of the preset, as stored in its Name property.</param>
+		public static LegendColorScale FromName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			string trimmed = name.Trim();
+
+			foreach (Func<LegendColorScale> factory in factories)
+			{
+				LegendColorScale scale = factory();
+
+				if (string.Equals(scale.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return scale;
+				}
+			}
+
+			return null;
+		}
+
     }
 }
